The timing helper decides over and over whether it may write to the log. The rule that bulk mode silences it is repeated at the start line, the progress notes and both outcomes of stopping, and the wording of a timed line is spelled out twice. Anyone who changes one copy can easily miss another. Please settle these rules in one place each, and have the constructor's documentation say plainly that bulk mode also silences the over-limit error. Callers must notice nothing: same texts, same return values, same log level in every combination of settings.

MeasureDuration carries two flags, `_traceStartAndStop` and `_logMessagesInBulk`, and never uses the first one without the second. The constructor, `Progress` and `Stop` each test `_traceStartAndStop && !_logMessagesInBulk` before they call `TraceLogger.LogTrace`. `Stop` then asks about bulk mode once more, nested inside the over-limit branch, before it calls `TraceLogger.LogError`. That makes four checks of a setting that cannot change after construction, because both fields are readonly.

The text has the same trouble on a smaller scale. `Progress` and `Stop` each write out the scope name, a colon, the number with the `0.#` format and the `ms` unit, and the start line repeats the scope prefix as well. If someone wanted another precision, they would have to find both number formats, and a miss would leave progress notes and stop lines disagreeing about the same clock.

The awkward part to read is `Stop`. Its outer condition is about the limit and its inner one is about bulk mode, so a run over the limit in bulk mode enters the first branch and does nothing there. It also skips the `else if`, which would have done nothing in bulk mode anyway. The result is right, but I have to work through both branches to see that it amounts to "bulk mode logs nothing".

Since the settings are fixed at construction, I want to combine them there. `_writesTrace` holds `traceStartAndStop && !logMessagesInBulk`, and `_errorLimitMilliseconds` holds the given limit, or zero in bulk mode. Zero already means "never an error" in the present condition, so bulk mode needs no special case of its own after that. The two original flags then have no reason to be kept as fields, and the methods cannot forget to combine them.

I considered keeping the fields as they are and putting a small property over the repeated condition. That would shorten the three trace checks but leave the nested bulk test in `Stop`, which is the part that reads worst. I also considered one general logging method with a level argument, but `TraceLogger` is called in only two ways here and the error has just one call site, so a level argument would add a concept without removing any repetition.

What remains is a handful of small private methods. `WriteTrace` owns the only trace check, `IsOverLimit` owns the comparison with the limit, `ComposeLine` puts the scope name in front, and `FormatDuration` owns the number format and the unit. `Stop` then reads as one choice: an error when over the limit, otherwise a trace line if tracing applies.

Take a scope named "Save" with tracing on, a limit of 100 and bulk mode off. A progress note "loaded rows" at 12.5 milliseconds gives "Save: loaded rows 12.5 ms" under the present lines, and the same string comes out of `ComposeLine` and `FormatDuration`. Stopping at 250 milliseconds sends "Save: 250 ms" to `LogError` today and still does, with no trace line beside it. Stopping at exactly 100 is not over the limit, because the comparison stays strict, so it goes to `LogTrace` both ways.

Now the same scope in bulk mode, stopped at 250. Today the outer condition holds, the inner test on `_logMessagesInBulk` fails and nothing is logged. With the new fields the stored limit is zero, `IsOverLimit` returns false, and control goes to `WriteTrace`, which does nothing because `_writesTrace` is false. The path is different and the silence is the same. This is the case where moving the rule could go wrong, since a run over the limit now falls through to the trace side; it is safe only because both fields take bulk mode into account. A negative limit also behaves as before, because the check for greater than zero stays.

One small difference is inside the constructor: the start line is now composed even when it is not going to be traced. That costs one short string per instance, and `Progress` and `Stop` already build their texts unconditionally, so I accept it for the sake of a single check. The stopwatch still starts before the start line is written. Whether `TraceLogger` records the name of the calling method still has to be checked; if it does, trace lines would name `WriteTrace` instead, though probably it only takes the text.

The public surface has to stay put. Callers elsewhere in the program pass the scope and flag positionally, and one names its arguments `scopeName` and `log`, so neither constructor signature changes. Many ignore the string from `Progress`, but it is still returned whether or not anything is traced, which is what bulk mode relies on. The constructor's comment speaks only of progress notes in bulk mode, so I make it say that an overrun is silent too, which is what the code already does.

A test should pin the combinations down rather than the helpers. For tracing on and off, bulk on and off, and a limit that is zero, not reached or exceeded, it should check which of `LogTrace` and `LogError` receives the stop line, if either. The most valuable case is bulk mode with an exceeded limit and tracing on, expecting neither. Exact milliseconds vary from run to run, so the text checks should match the scope prefix and the `ms` ending, and confirm that `Progress` returns its note even when nothing is logged.

@@ -11,9 +11,10 @@
     public class MeasureDuration
     {
         private readonly string _scopeName;
-        private readonly bool _traceStartAndStop;
-        private readonly int _logErrorIfOverMilliseconds;
-        private readonly bool _logMessagesInBulk;
+        // Both already take logMessagesInBulk into account: in bulk nothing is traced and the
+        // limit is zero, which never logs an error.
+        private readonly bool _writesTrace;
+        private readonly int _errorLimitMilliseconds;
         private readonly Stopwatch _stopwatch;
 
         public MeasureDuration(string scopeName, bool log)
@@ -22,20 +23,17 @@
         }
 
         /// <summary>
-        /// With logMessagesInBulk the progress notes are only returned, so the caller can log them
-        /// together; a limit of zero never logs an error.
+        /// With logMessagesInBulk nothing is logged from here, not even a run over the limit: the
+        /// progress notes are only returned, so the caller can log them together. A limit of zero
+        /// never logs an error.
         /// </summary>
         public MeasureDuration(string scopeName, bool traceStartAndStop = false, int logErrorIfOverMilliseconds = 0, bool logMessagesInBulk = false)
         {
             _scopeName = scopeName;
-            _traceStartAndStop = traceStartAndStop;
-            _logErrorIfOverMilliseconds = logErrorIfOverMilliseconds;
-            _logMessagesInBulk = logMessagesInBulk;
+            _writesTrace = traceStartAndStop && !logMessagesInBulk;
+            _errorLimitMilliseconds = logMessagesInBulk ? 0 : logErrorIfOverMilliseconds;
             _stopwatch = Stopwatch.StartNew();
-            if (_traceStartAndStop && !_logMessagesInBulk)
-            {
-                TraceLogger.LogTrace($"{_scopeName}: start");
-            }
+            WriteTrace(ComposeLine("start"));
         }
 
         public decimal ElapsedMilliseconds
@@ -56,11 +54,8 @@
         /// </summary>
         public string Progress(string message)
         {
-            var progressMessage = $"{_scopeName}: {message} {ElapsedMilliseconds:0.#} ms";
-            if (_traceStartAndStop && !_logMessagesInBulk)
-            {
-                TraceLogger.LogTrace(progressMessage);
-            }
+            var progressMessage = ComposeLine($"{message} {FormatDuration(ElapsedMilliseconds)}");
+            WriteTrace(progressMessage);
             return progressMessage;
         }
 
@@ -76,17 +71,14 @@
         {
             _stopwatch.Stop();
             var duration = ElapsedMilliseconds;
-            var stopMessage = $"{_scopeName}: {duration:0.#} ms";
-            if (_logErrorIfOverMilliseconds > 0 && duration > _logErrorIfOverMilliseconds)
+            var stopMessage = ComposeLine(FormatDuration(duration));
+            if (IsOverLimit(duration))
             {
-                if (!_logMessagesInBulk)
-                {
-                    TraceLogger.LogError(stopMessage);
-                }
+                TraceLogger.LogError(stopMessage);
             }
-            else if (_traceStartAndStop && !_logMessagesInBulk)
+            else
             {
-                TraceLogger.LogTrace(stopMessage);
+                WriteTrace(stopMessage);
             }
             return duration;
         }
@@ -95,5 +87,28 @@
         {
             return Stop();
         }
+
+        private string ComposeLine(string text)
+        {
+            return $"{_scopeName}: {text}";
+        }
+
+        private static string FormatDuration(decimal milliseconds)
+        {
+            return $"{milliseconds:0.#} ms";
+        }
+
+        private bool IsOverLimit(decimal duration)
+        {
+            return _errorLimitMilliseconds > 0 && duration > _errorLimitMilliseconds;
+        }
+
+        private void WriteTrace(string line)
+        {
+            if (_writesTrace)
+            {
+                TraceLogger.LogTrace(line);
+            }
+        }
     }
 }
